Several of the start-up tests pass even when the behaviour they cover is broken. The services test checks the three ad types with one combined mask, which may count as loaded once any single type is. Before the first frame it only checks the interstitial. The logo test would not notice the menu being loaded twice. The settings test never checks that the toggles show the stored state or that sound can be turned back on. The currency test would pass if the labels refreshed only once. Nothing checks that the rate prompt stays hidden below its count.

The logo test replaces `SceneManager.sceneLoaded` with a lambda that records the last scene number. It runs half a second, expects -1, plays `LogoEndAnim`, runs again and expects 1, with the logo destroyed. Because it keeps only the last value, it cannot tell one load from several. If the logo's end handler fires on every frame after the animation, scene 1 is loaded again and again, and `loaded` still reads 1. The test also never checks that the logo is still alive before the animation plays. A logo that destroyed itself early would pass the first half.

I want a load count next to the last value. The lambda sets `loaded` and increments a counter. Before the animation the count must be 0 and the logo must not be null. After the animation the count must be exactly 1. I then run a further half second and check that the count is still 1, which pins "once" down. For example, if the menu is loaded again on the next frame, the present test sees `loaded` equal to 1 and passes. The new one sees a count of 2 and fails.

The services test has a sharper problem. Before the first frame it checks only `Appodeal.isLoaded(Appodeal.INTERSTITIAL)`. A logo that started banners while the scene was being built would slip through. After the first frame it asks `isLoaded` about `INTERSTITIAL | BANNER | REWARDED_VIDEO` in one call. A mask query like that may well answer true as soon as any one of the bits is loaded. Then a start-up that forgot rewarded video, or initialised only banners, still passes. I cannot rely on the mask meaning "all of them". The robust fix is to ask about each type on its own, both before and after the first frame.

I keep the combined check, because it still documents the call the logo is expected to make and I do not want to drop an assertion. The three single-type checks sit next to it. For the store side, the header says the services start in the first frame. So `GooglePlayBuy` must not yet be "Yes" when the scene has only been built. `Engine.Reset` runs first, so the pref is probably empty at that point, and `Assert.NotEqual("Yes", ...)` expresses the rule without guessing what an unset string returns.

The menu test covers the rate prompt with a count of 2: the prompt shows and the count drops to 0. Nothing covers the other side. A menu that always activates `RateThisApp` passes today. I add a separate fact that builds the menu through `Game.Menu` with `RateThisAppCount` set to 0 and asserts that the prompt is not active. I deliberately do not assert what the count becomes afterwards. Whether a visit increments it is the menu's business, and the test only needs to pin down that a low count does not show the prompt. A separate fact also keeps the existing statistics test unchanged.

The settings test clicks Music twice and Sound once, checking the prefs and the menu volume. It never looks at the toggles. A click handler that stores "Off" but leaves the toggle showing on would go unnoticed. That mismatch is exactly what a player sees. The statistics test already reads `menu.Get<Toggle>("SettingsPanel/Music").isOn`, so I use the same accessor after each click. Music is off then on, and sound is off. Sound is also never turned back on. A handler that can only write "Off" passes today, so I add a second Sound click and expect "On" and a checked toggle.

I leave the volume checks as they are. After the first Music click the volume is 0, and after the second it is 0.3f. I do not add a volume assertion around the Sound clicks. The header only ties sound to the pref and the toggle, and I should not invent a link between sound and the menu music.

The currency test sets 1234567 battle points and 1234.5 dollars after the menu loads, runs a tenth of a second, and expects "1,234,567" and "1,234.50". It shows that the labels pick up a change, but only one change. If the labels read the prefs once on their first update and then stopped, the test still passes. A second round closes that gap: set 999 and 0.5f, run again, and expect "999" and "0.50".

Those values also exercise the formatting edge. Below a thousand there must be no separator, and dollars keep two decimals even under one. Both follow from the format the existing expectations imply, with a thousands separator and two fixed decimals for dollars. Under the present test, a label frozen after the first refresh keeps showing "1,234,567". Under the new one, that shows up as a mismatch against "999".

This is a fix to the tests only. No production code changes, no names that other code uses are touched, and every existing assertion remains. The combined mask check stays next to the new single-type checks. All new calls other than `Assert.NotEqual` are ones the file already makes: `PlayerPrefs`, `Program.Run`, `Program.Click`, `menu.Get<T>`, `menu.Find`, `Appodeal.isLoaded` and `Game.Menu` with a setup action. The header comment still describes what the file tests, so it needs no change, and the new comments explain only why each sharper check exists.

@@ -17,18 +17,30 @@
     {
         Engine.Reset();
         int loaded = -1;
+        int loads = 0;
         // This test records the scene number instead of building the menu, so the load can be
-        // checked without the menu.
-        SceneManager.sceneLoaded = scene => loaded = scene;
+        // checked without the menu. The count shows whether the menu is loaded more than once.
+        SceneManager.sceneLoaded = scene =>
+        {
+            loaded = scene;
+            loads++;
+        };
         GameObject logo = Scenes.Logo();
         Program.Run(0.5f);
         Assert.Equal(-1, loaded);
+        Assert.Equal(0, loads);
+        Assert.False(logo == null);
 
         // Playing the end animation is what triggers scene 1 and destroys the logo.
         logo.GetComponent<Animator>().Play("LogoEndAnim", 0);
         Program.Run(0.2f);
         Assert.Equal(1, loaded);
+        Assert.Equal(1, loads);
         Assert.True(logo == null);
+
+        // Further frames must not load the menu a second time.
+        Program.Run(0.5f);
+        Assert.Equal(1, loads);
     }
 
     [Fact]
@@ -37,10 +49,17 @@
         Engine.Reset();
         Scenes.Logo();
         Assert.False(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
+        Assert.False(Appodeal.isLoaded(Appodeal.BANNER));
+        Assert.False(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
+        Assert.NotEqual("Yes", PlayerPrefs.GetString("GooglePlayBuy"));
 
         // The ad types become loaded only after the first frame, not when the scene is built.
         Program.Run(0.1f);
         Assert.True(Appodeal.isLoaded(Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO));
+        // A combined mask may count as loaded once any one type is, so each type is checked alone.
+        Assert.True(Appodeal.isLoaded(Appodeal.INTERSTITIAL));
+        Assert.True(Appodeal.isLoaded(Appodeal.BANNER));
+        Assert.True(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
         Assert.Equal("Yes", PlayerPrefs.GetString("GooglePlayBuy"));
     }
 
@@ -80,6 +99,15 @@
     }
 
     [Fact]
+    public void TheRatePromptStaysHiddenBelowItsCount()
+    {
+        // Only a count of 2 shows the prompt, so a fresh count must leave it hidden.
+        GameObject menu = Game.Menu(() => PlayerPrefs.SetInt("RateThisAppCount", 0));
+
+        Assert.False(menu.Find("RateThisApp").activeSelf);
+    }
+
+    [Fact]
     public void SettingsTogglesStoreMusicAndSound()
     {
         GameObject menu = Game.Menu();
@@ -87,12 +115,20 @@
 
         Program.Click("Music");
         Assert.Equal("Off", PlayerPrefs.GetString("Music"));
+        Assert.False(menu.Get<Toggle>("SettingsPanel/Music").isOn);
         Assert.Equal(0, menu.Get<AudioSource>("MenuSound").volume);
         Program.Click("Music");
         Assert.Equal("On", PlayerPrefs.GetString("Music"));
+        Assert.True(menu.Get<Toggle>("SettingsPanel/Music").isOn);
         Assert.Equal(0.3f, menu.Get<AudioSource>("MenuSound").volume);
         Program.Click("Sound");
         Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
+        Assert.False(menu.Get<Toggle>("SettingsPanel/Sound").isOn);
+
+        // Sound can be turned back on, and the toggle shows it.
+        Program.Click("Sound");
+        Assert.Equal("On", PlayerPrefs.GetString("Sound"));
+        Assert.True(menu.Get<Toggle>("SettingsPanel/Sound").isOn);
     }
 
     [Fact]
@@ -107,5 +143,14 @@
         Assert.Equal("1,234,567", menu.Get<Text>("BattlePointsPanel/BattlePointsText").text);
         // Dollars show two decimals and a thousands separator.
         Assert.Equal("1,234.50", menu.Get<Text>("DollarsPanel/DollarsText").text);
+
+        // The labels keep following later changes, not just the first one. Amounts below a
+        // thousand get no separator, and dollars still show two decimals.
+        PlayerPrefs.SetInt("BattlePoints", 999);
+        PlayerPrefs.SetFloat("Dollars", 0.5f);
+        Program.Run(0.1f);
+
+        Assert.Equal("999", menu.Get<Text>("BattlePointsPanel/BattlePointsText").text);
+        Assert.Equal("0.50", menu.Get<Text>("DollarsPanel/DollarsText").text);
     }
 }
